The ads layout shift does not round-trip reliably. Calling ShiftUI a second time while ads are shown lowers every widget again. Calling UnshiftUI when no shift is in place raises widgets that were never lowered, and it puts the meters block at heights that were never captured. Even after a normal shift, UnshiftUI can leave anchors one unit off, puts the meters label at the bonus sprite's height, and raises event buttons whose flag only turned on in between. After an unshift, every widget should be back exactly where it started, and a redundant call should change nothing.

ShiftUI lowers a fixed set of NGUI widgets by GV._heightShift while ads are shown, and UnshiftUI raises them again once GV._noAds is set. The program calls ShiftUI from the game manager and UnshiftUI from the purchase code, which is probably where GV._noAds becomes true. Nothing links the two calls except their opposite guards on GV._noAds, and I think that is the root of every defect here. Neither method knows whether the shift is currently applied. UnshiftUI also restores only one saved position, the bonus sprite's height. Otherwise it recomputes them by adding offsets back, or it rebuilds them from gaps.

The first consequence is double application. If ShiftUI runs twice while GV._noAds is false, for example once per run start, every transform moves down twice and every anchor's absolute drops twice. The meters block is rebuilt relative to the pause button, so it may look correct, but the gaps it stores are measured from an already shifted layout. A single UnshiftUI then undoes only one of the two shifts.

The second consequence is the mirror case. If the game starts with GV._noAds already true, ShiftUI never runs. If UnshiftUI is then called, for instance after a purchase is restored, it raises every widget by the shift even though nothing was lowered. It also places the meters label and bonus sprite at _metersUnshift and spaces the coins widgets by _metersSpriteShift and _spriteCoinsShift. None of these were filled, so they hold whatever they hold by default, most likely zero. The meters label would land at y 0.

The third issue is the anchor round trip. ShiftUI writes (int)(absolute - shift), and UnshiftUI writes (int)(absolute + shift). Both casts truncate toward zero, so the result depends on the sign and the fraction. Take an option anchor at -30 and a shift of 10.5. Today ShiftUI gives (int)(-40.5) = -40, and UnshiftUI gives (int)(-29.5) = -29, so the anchor ends one unit above where it began. The gem label's bottom anchor is worse because it also carries _pauseMetersShift. With bottom 20, a shift of 10.5 and a pause gap of 3.2, ShiftUI gives (int)6.3 = 6 and UnshiftUI gives (int)19.7 = 19.

The fourth issue is the meters block. UnshiftUI puts the meters label at _metersUnshift, which is the bonus sprite's saved height, not the label's own. It then rebuilds the coin sprite and coins labels from gaps measured with Abs. If the label started at 55 and the bonus sprite at 60, the label comes back at 60. A coin sprite that started above the bonus sprite comes back below the label, because Abs forces it downward.

The fifth issue is the event buttons. Both methods read GV._halloweenEvent and GV._christmasEvent live. If the Halloween flag is false during ShiftUI and true by the time UnshiftUI runs, the pack button rises by the full shift without ever having been lowered.

I want one mechanism that fixes all of these, and that mechanism is to record state in ShiftUI and consume it in UnshiftUI. A private static flag, _uiShiftApplied, marks whether a shift is in place. ShiftUI acts only when GV._noAds is false and the flag is clear, and sets it first. UnshiftUI acts only when GV._noAds is true and the flag is set, and clears it first. The GV._noAds guards stay as they are, so the two methods still respond to the same switch. They simply cannot act twice or act out of turn.

For the five anchors, I store the integer absolute that ShiftUI reads before lowering each one: option button, money panel, pause button, gem label bottom, and leaderboard end button. UnshiftUI assigns that value back directly. This gives an exact restore with no arithmetic on floats and no dependence on how truncation falls. It also means UnshiftUI no longer reads _pauseMetersShift. ShiftUI still computes it and still uses it to lower the gem anchor, so the shifted layout is unchanged. I considered rounding instead of truncating in both directions. That would still drift for some fractional shifts, it would alter where anchors sit in the shifted layout, and it would not fix the case where UnshiftUI runs without a prior shift.

For the meters block, I capture each widget's own y before ShiftUI rebuilds it. That means the meters label, the coin sprite, the coins count label and the coins bonus sprite. The bonus sprite's height is already held in _metersUnshift. UnshiftUI then puts each widget back at its own recorded height. ShiftUI keeps computing _metersSpriteShift and _spriteCoinsShift exactly as today, because it uses them to build the shifted layout and they may well be read elsewhere in the partial class. UnshiftUI simply stops depending on them. The shifted layout is identical to what it is now. Only the restored layout changes: in the 55 and 60 example, the label now returns to 55.

For the event buttons, ShiftUI copies the two event flags into _halloweenPackShifted and _christmasPackShifted and moves the buttons according to those copies. UnshiftUI raises a button only if its copy says it was lowered. Whatever the live flags do in between, each button is either moved down and back up or left alone.

The plain transform moves stay arithmetic: the main menu sprite, the high score label, both promo buttons, the no-ads button, the island and pause labels, the YouTube button and the end-run extra-life widgets. They are float adds and subtracts of the same GV._heightShift, or half of it. I also considered capturing the shift value itself so a changed GV._heightShift could not skew the restore. That would touch every one of these lines, and nothing here suggests the value changes during a session, so I keep the scope to the defects the code actually shows. The promo buttons keep their null checks in both methods.

Several comments have to change so they stay true. The file header says neither method records whether the shift is applied and that repeated calls stack; that is no longer the case. The truncation comment in ShiftUI says UnshiftUI recomputes the anchor. The comment above the meters block in UnshiftUI describes restoring to the bonus sprite's height. The event button comment warns about flag changes leaving buttons offset. The UnshiftUI summary now says anchors, the meters group and event buttons come from stored values. The new fields are private to the partial class, and no existing name changes. Both call sites keep calling the parameterless methods and get the same result on the normal path of one shift followed by one unshift. The differences are the exact anchors and meters heights, and the two redundant-call cases becoming no-ops.

There are edge cases to consider. If the flag is set at the top of ShiftUI and something inside throws, the flag stays set and a later UnshiftUI will restore from partly filled fields. The existing code already has no protection there, and the references it touches are scene widgets that are presumably always assigned. A sequence of ShiftUI, UnshiftUI, ShiftUI works, because each ShiftUI overwrites each stored value before lowering the widget it belongs to.

A test should pin down several things. Lower with GV._noAds false, call ShiftUI twice, set GV._noAds, call UnshiftUI, and check that every transform y and anchor absolute matches its starting value, including an anchor starting at -30 with a shift of 10.5. Calling UnshiftUI with GV._noAds true and no prior shift should move nothing. Toggling GV._halloweenEvent on between the two calls should leave the Halloween button where it started. The meters label should return to its own original y when it differs from the bonus sprite's.

@@ -1,15 +1,37 @@
 /*
  * Moves a fixed set of NGUI widgets down by GV._heightShift while ads are shown, and back up once
- * GV._noAds is set. ShiftUI moves anchors and transforms. It also stores, in static fields, the
- * original meters height and the vertical gaps that UnshiftUI later reads, so UnshiftUI restores
- * the meters block correctly only after a ShiftUI pass has filled them. The two methods have
- * opposite guards on GV._noAds. Neither records whether the shift is already applied, so repeating
- * a call applies its offsets again. Some widgets move by the full shift and others by half of it.
+ * GV._noAds is set. ShiftUI moves anchors and transforms. Before moving them it stores, in static
+ * fields, the original anchor offsets, the original heights of the meters and coins block and
+ * which event buttons it lowered, and UnshiftUI writes those values back instead of recomputing
+ * them. The two methods have opposite guards on GV._noAds, and a flag records whether the shift is
+ * applied, so a repeated ShiftUI or an UnshiftUI with no shift in place does nothing. Some widgets
+ * move by the full shift and others by half of it.
  */
 using UnityEngine;
 
 public static partial class UIData
 {
+	// Set by ShiftUI and cleared by UnshiftUI, so each acts only once per shift.
+	private static bool _uiShiftApplied;
+
+	// Anchor offsets as they were before ShiftUI, written back unchanged by UnshiftUI.
+	private static int _optionTopUnshift;
+	private static int _moneyPanelTopUnshift;
+	private static int _pauseTopUnshift;
+	private static int _gemBottomUnshift;
+	private static int _leaderBoardTopUnshift;
+
+	// Heights of the meters and coins block before ShiftUI rebuilt it. The bonus sprite's
+	// height is kept in _metersUnshift.
+	private static float _metersLabelUnshift;
+	private static float _coinsSpriteUnshift;
+	private static float _coinsNbLabelUnshift;
+	private static float _coinsBonusUnshift;
+
+	// Whether ShiftUI lowered each event button, so UnshiftUI raises only those.
+	private static bool _halloweenPackShifted;
+	private static bool _christmasPackShifted;
+
 	/// <summary>
 	/// Lowers every listed widget. Anchored widgets have their anchor's integer absolute offset
 	/// changed, and the rest have their localPosition.y changed. The meters and coins group is
@@ -17,14 +39,17 @@
 	/// </summary>
 	public static void ShiftUI()
 	{
-		// Does nothing when GV._noAds is set, so widgets are only lowered while ads are shown.
-		if (!GV._noAds)
+		// Does nothing when GV._noAds is set, so widgets are only lowered while ads are shown. Also
+		// does nothing while a shift is already applied, so a second call cannot lower them again.
+		if (!GV._noAds && !_uiShiftApplied)
 		{
+			_uiShiftApplied = true;
 			_pauseMetersShift = Mathf.Abs(inGamePauseButton.transform.localPosition.y + inGamePauseButton.GetComponent<UISprite>().topAnchor.absolute - metersLabel.transform.localPosition.y);
 			UIRect.AnchorPoint topAnchor = optionButton.gameObject.GetComponent<UISprite>().topAnchor;
+			_optionTopUnshift = topAnchor.absolute;
 			// The cast truncates toward zero. Example: absolute 50 with a shift of 100.6 gives
-			// (int)(-50.6) = -50, so the anchor moves 100 rather than 100.6. UnshiftUI then
-			// computes (int)(-50 + 100.6) = 50.
+			// (int)(-50.6) = -50, so the anchor moves 100 rather than 100.6. UnshiftUI writes the
+			// stored value back rather than adding the shift again, so the anchor returns exactly.
 			optionButton.gameObject.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor.absolute - GV._heightShift);
 			// The main menu object, high score label and no-ads button move by half the shift. The
 			// promo buttons, the in-game labels and the pause labels move by the full shift.
@@ -37,6 +62,7 @@
 				promoMMButton.transform.localPosition = new Vector3(promoMMButton.transform.localPosition.x, promoMMButton.transform.localPosition.y - GV._heightShift, promoMMButton.transform.localPosition.z);
 			}
 			UIRect.AnchorPoint topAnchor2 = anchorMoneyPanelSprite.topAnchor;
+			_moneyPanelTopUnshift = topAnchor2.absolute;
 			anchorMoneyPanelSprite.topAnchor.absolute = (int)(topAnchor2.absolute - GV._heightShift);
 			noAdsButton.transform.localPosition = new Vector3(noAdsButton.transform.localPosition.x, noAdsButton.transform.localPosition.y - GV._heightShift / 2f, noAdsButton.transform.localPosition.z);
 			if (promoCodeButton != null)
@@ -44,10 +70,16 @@
 				promoCodeButton.transform.localPosition = new Vector3(promoCodeButton.transform.localPosition.x, promoCodeButton.transform.localPosition.y - GV._heightShift, promoCodeButton.transform.localPosition.z);
 			}
 			UIRect.AnchorPoint topAnchor3 = inGamePauseButton.GetComponent<UISprite>().topAnchor;
+			_pauseTopUnshift = topAnchor3.absolute;
 			inGamePauseButton.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor3.absolute - GV._heightShift);
-			// Stores the bonus sprite's height before it moves. UnshiftUI later puts both the
-			// meters label and the bonus sprite back at this single value.
+			// Stores the original height of every widget in the meters and coins block before it
+			// moves, so UnshiftUI can put each one back where it was. The bonus sprite's height
+			// also seeds the gap measured below.
 			_metersUnshift = metersBonusSprite.transform.localPosition.y;
+			_metersLabelUnshift = metersLabel.transform.localPosition.y;
+			_coinsSpriteUnshift = sprite.transform.localPosition.y;
+			_coinsNbLabelUnshift = coinsNbLabel.transform.localPosition.y;
+			_coinsBonusUnshift = coinsBonusSprite.transform.localPosition.y;
 			_metersSpriteShift = metersBonusSprite.transform.localPosition.y;
 			// The meters label and bonus sprite are placed relative to the pause button's current
 			// localPosition.y rather than offset from where they were.
@@ -66,24 +98,27 @@
 			coinsBonusSprite.transform.localPosition = new Vector3(coinsBonusSprite.transform.localPosition.x, sprite.transform.localPosition.y - _spriteCoinsShift, coinsBonusSprite.transform.localPosition.z);
 			inGameIslandNbLabel.transform.localPosition = new Vector3(inGameIslandNbLabel.transform.localPosition.x, inGameIslandNbLabel.transform.localPosition.y - GV._heightShift, inGameIslandNbLabel.transform.localPosition.z);
 			UIRect.AnchorPoint bottomAnchor = inGameGemNbLabel.bottomAnchor;
+			_gemBottomUnshift = bottomAnchor.absolute;
 			inGameGemNbLabel.bottomAnchor.absolute = (int)(bottomAnchor.absolute - GV._heightShift - _pauseMetersShift);
 			pauseWorldLabel.transform.localPosition = new Vector3(pauseWorldLabel.transform.localPosition.x, pauseWorldLabel.transform.localPosition.y - GV._heightShift, pauseWorldLabel.transform.localPosition.z);
 			pauseLineSprite.transform.localPosition = new Vector3(pauseLineSprite.transform.localPosition.x, pauseLineSprite.transform.localPosition.y - GV._heightShift, pauseLineSprite.transform.localPosition.z);
 			pauseMetersLabel.transform.localPosition = new Vector3(pauseMetersLabel.transform.localPosition.x, pauseMetersLabel.transform.localPosition.y - GV._heightShift, pauseMetersLabel.transform.localPosition.z);
 			pauseCoinsNbLabel.transform.localPosition = new Vector3(pauseCoinsNbLabel.transform.localPosition.x, pauseCoinsNbLabel.transform.localPosition.y - GV._heightShift, pauseCoinsNbLabel.transform.localPosition.z);
-			// The event buttons are moved only while their flag is set. If a flag changes between
-			// ShiftUI and UnshiftUI, that button is left offset or is moved without having been
-			// lowered.
-			if (GV._halloweenEvent)
+			// The event buttons are moved only while their flag is set. Which ones moved is
+			// recorded, so UnshiftUI raises exactly those even if a flag changes in between.
+			_halloweenPackShifted = GV._halloweenEvent;
+			_christmasPackShifted = GV._christmasEvent;
+			if (_halloweenPackShifted)
 			{
 				halloweenPackButton.transform.localPosition = new Vector3(halloweenPackButton.transform.localPosition.x, halloweenPackButton.transform.localPosition.y - GV._heightShift, halloweenPackButton.transform.localPosition.z);
 			}
-			if (GV._christmasEvent)
+			if (_christmasPackShifted)
 			{
 				christmasPackButton.transform.localPosition = new Vector3(christmasPackButton.transform.localPosition.x, christmasPackButton.transform.localPosition.y - GV._heightShift, christmasPackButton.transform.localPosition.z);
 			}
 			youtubeButton.transform.localPosition = new Vector3(youtubeButton.transform.localPosition.x, youtubeButton.transform.localPosition.y - GV._heightShift, youtubeButton.transform.localPosition.z);
 			UIRect.AnchorPoint topAnchor4 = leaderBoardEndButton.GetComponent<UISprite>().topAnchor;
+			_leaderBoardTopUnshift = topAnchor4.absolute;
 			leaderBoardEndButton.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor4.absolute - GV._heightShift);
 			// The end-run extra-life widgets move by half the shift, like the main menu group.
 			endRunOneMorelifeLineSprite.transform.localPosition = new Vector3(endRunOneMorelifeLineSprite.transform.localPosition.x, endRunOneMorelifeLineSprite.transform.localPosition.y - GV._heightShift / 2f, endRunOneMorelifeLineSprite.transform.localPosition.z);
@@ -93,61 +128,56 @@
 	}
 
 	/// <summary>
-	/// Reverses ShiftUI, adding back each offset that ShiftUI subtracted. The meters and coins
-	/// group is rebuilt from the heights and gaps that ShiftUI stored.
+	/// Reverses ShiftUI. Transform offsets are added back; anchors, the meters and coins group
+	/// and the event buttons are restored from the values ShiftUI stored.
 	/// </summary>
 	public static void UnshiftUI()
 	{
-		// Acts only once GV._noAds is set, the opposite of ShiftUI's guard.
-		if (GV._noAds)
+		// Acts only once GV._noAds is set, the opposite of ShiftUI's guard, and only while a shift
+		// is applied, so widgets that were never lowered are not raised.
+		if (GV._noAds && _uiShiftApplied)
 		{
-			// Each anchor gets the same integer round trip described in ShiftUI. Truncation can
-			// leave an anchor one unit away from its starting value, depending on the fractional
-			// part of the shift.
-			UIRect.AnchorPoint topAnchor = optionButton.gameObject.GetComponent<UISprite>().topAnchor;
-			optionButton.gameObject.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor.absolute + GV._heightShift);
+			_uiShiftApplied = false;
+			// Each anchor gets back the integer offset ShiftUI read before lowering it, so the
+			// truncating cast in ShiftUI cannot leave it one unit away from where it started.
+			optionButton.gameObject.GetComponent<UISprite>().topAnchor.absolute = _optionTopUnshift;
 			mainMenuObjSprite.transform.localPosition = new Vector3(mainMenuObjSprite.transform.localPosition.x, mainMenuObjSprite.transform.localPosition.y + GV._heightShift / 2f, mainMenuObjSprite.transform.localPosition.z);
 			highScoreMainLabel.transform.localPosition = new Vector3(highScoreMainLabel.transform.localPosition.x, highScoreMainLabel.transform.localPosition.y + GV._heightShift / 2f, highScoreMainLabel.transform.localPosition.z);
 			if (promoMMButton != null)
 			{
 				promoMMButton.transform.localPosition = new Vector3(promoMMButton.transform.localPosition.x, promoMMButton.transform.localPosition.y + GV._heightShift, promoMMButton.transform.localPosition.z);
 			}
-			UIRect.AnchorPoint topAnchor2 = anchorMoneyPanelSprite.topAnchor;
-			anchorMoneyPanelSprite.topAnchor.absolute = (int)(topAnchor2.absolute + GV._heightShift);
+			anchorMoneyPanelSprite.topAnchor.absolute = _moneyPanelTopUnshift;
 			noAdsButton.transform.localPosition = new Vector3(noAdsButton.transform.localPosition.x, noAdsButton.transform.localPosition.y + GV._heightShift / 2f, noAdsButton.transform.localPosition.z);
 			if (promoCodeButton != null)
 			{
 				promoCodeButton.transform.localPosition = new Vector3(promoCodeButton.transform.localPosition.x, promoCodeButton.transform.localPosition.y + GV._heightShift, promoCodeButton.transform.localPosition.z);
 			}
-			UIRect.AnchorPoint topAnchor3 = inGamePauseButton.GetComponent<UISprite>().topAnchor;
-			inGamePauseButton.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor3.absolute + GV._heightShift);
-			// The meters label is restored to the bonus sprite's saved height, not to its own
-			// former y.
-			metersLabel.transform.localPosition = new Vector3(metersLabel.transform.localPosition.x, _metersUnshift, metersLabel.transform.localPosition.z);
+			inGamePauseButton.GetComponent<UISprite>().topAnchor.absolute = _pauseTopUnshift;
+			// Each widget of the meters and coins block returns to the height it had before
+			// ShiftUI rebuilt the block.
+			metersLabel.transform.localPosition = new Vector3(metersLabel.transform.localPosition.x, _metersLabelUnshift, metersLabel.transform.localPosition.z);
 			metersBonusSprite.transform.localPosition = new Vector3(metersBonusSprite.transform.localPosition.x, _metersUnshift, metersBonusSprite.transform.localPosition.z);
-			// Reapplies the gap measured in ShiftUI below the restored meters label, so the coin
-			// sprite keeps the same spacing as in the shifted layout.
-			sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, metersLabel.transform.localPosition.y - _metersSpriteShift, sprite.transform.localPosition.z);
-			coinsNbLabel.transform.localPosition = new Vector3(coinsNbLabel.transform.localPosition.x, sprite.transform.localPosition.y - _spriteCoinsShift, coinsNbLabel.transform.localPosition.z);
-			coinsBonusSprite.transform.localPosition = new Vector3(coinsBonusSprite.transform.localPosition.x, sprite.transform.localPosition.y - _spriteCoinsShift, coinsBonusSprite.transform.localPosition.z);
+			sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, _coinsSpriteUnshift, sprite.transform.localPosition.z);
+			coinsNbLabel.transform.localPosition = new Vector3(coinsNbLabel.transform.localPosition.x, _coinsNbLabelUnshift, coinsNbLabel.transform.localPosition.z);
+			coinsBonusSprite.transform.localPosition = new Vector3(coinsBonusSprite.transform.localPosition.x, _coinsBonusUnshift, coinsBonusSprite.transform.localPosition.z);
 			inGameIslandNbLabel.transform.localPosition = new Vector3(inGameIslandNbLabel.transform.localPosition.x, inGameIslandNbLabel.transform.localPosition.y + GV._heightShift, inGameIslandNbLabel.transform.localPosition.z);
-			UIRect.AnchorPoint bottomAnchor = inGameGemNbLabel.bottomAnchor;
-			inGameGemNbLabel.bottomAnchor.absolute = (int)(bottomAnchor.absolute + GV._heightShift + _pauseMetersShift);
+			inGameGemNbLabel.bottomAnchor.absolute = _gemBottomUnshift;
 			pauseWorldLabel.transform.localPosition = new Vector3(pauseWorldLabel.transform.localPosition.x, pauseWorldLabel.transform.localPosition.y + GV._heightShift, pauseWorldLabel.transform.localPosition.z);
 			pauseLineSprite.transform.localPosition = new Vector3(pauseLineSprite.transform.localPosition.x, pauseLineSprite.transform.localPosition.y + GV._heightShift, pauseLineSprite.transform.localPosition.z);
 			pauseMetersLabel.transform.localPosition = new Vector3(pauseMetersLabel.transform.localPosition.x, pauseMetersLabel.transform.localPosition.y + GV._heightShift, pauseMetersLabel.transform.localPosition.z);
 			pauseCoinsNbLabel.transform.localPosition = new Vector3(pauseCoinsNbLabel.transform.localPosition.x, pauseCoinsNbLabel.transform.localPosition.y + GV._heightShift, pauseCoinsNbLabel.transform.localPosition.z);
-			if (GV._halloweenEvent)
+			// Only the event buttons ShiftUI lowered are raised, whatever the event flags say now.
+			if (_halloweenPackShifted)
 			{
 				halloweenPackButton.transform.localPosition = new Vector3(halloweenPackButton.transform.localPosition.x, halloweenPackButton.transform.localPosition.y + GV._heightShift, halloweenPackButton.transform.localPosition.z);
 			}
-			if (GV._christmasEvent)
+			if (_christmasPackShifted)
 			{
 				christmasPackButton.transform.localPosition = new Vector3(christmasPackButton.transform.localPosition.x, christmasPackButton.transform.localPosition.y + GV._heightShift, christmasPackButton.transform.localPosition.z);
 			}
 			youtubeButton.transform.localPosition = new Vector3(youtubeButton.transform.localPosition.x, youtubeButton.transform.localPosition.y + GV._heightShift, youtubeButton.transform.localPosition.z);
-			UIRect.AnchorPoint topAnchor4 = leaderBoardEndButton.GetComponent<UISprite>().topAnchor;
-			leaderBoardEndButton.GetComponent<UISprite>().topAnchor.absolute = (int)(topAnchor4.absolute + GV._heightShift);
+			leaderBoardEndButton.GetComponent<UISprite>().topAnchor.absolute = _leaderBoardTopUnshift;
 			// These three widgets move up by half the shift, matching their half-shift move down
 			// in ShiftUI.
 			endRunOneMorelifeLineSprite.transform.localPosition = new Vector3(endRunOneMorelifeLineSprite.transform.localPosition.x, endRunOneMorelifeLineSprite.transform.localPosition.y + GV._heightShift / 2f, endRunOneMorelifeLineSprite.transform.localPosition.z);
